The remote measuring form hands its result back in pieces. The caller's end point is overwritten as soon as a measurement completes, so pressing Cancel still changes it. OK reports success even when nothing has been measured or the calculation failed, and a recalculation after completion leaves the end point out of step with the readings. The caller should receive the end point and the readings together, from the latest calculation, and only when OK accepts a valid one. Otherwise OK should repeat the measuring prompt and stay open. Cancelling or ending the module should report not accepted and change nothing else.

The form shares one RemoteData with its caller and writes three things into it: the accepted flag, the raw readings and the end coordinate. The trouble is that these three are written at different moments by different handlers, with nothing tying them together. MeasureOK and TSRawData are written by OK, while EndCoordinate is written by SetMeasureCompleted, which runs when a measurement completes or when the measure button is pressed with an AverageCount of zero.

The first consequence is on Cancel. Cancel sets MeasureOK to false, clears and closes, but by then the end coordinate may already have been replaced. Suppose the caller's end point is (10, 20, 5) and a completed reading gives (12, 20, 5). Today, pressing Cancel after that leaves the caller with MeasureOK false and an end point of (12, 20, 5), so a measurement the operator rejected still moves the point. With the new behaviour the caller keeps (10, 20, 5).

The second consequence is on OK. The handler sets MeasureOK to true without asking whether anything has been calculated. With the same starting end point and no reading at all, OK today reports success, copies whatever readings the form holds, and leaves the end point at (10, 20, 5) as if that were the measured value. If the measure button is pressed first with an average count of zero, it is worse: the empty Coordinate that the form starts with is copied over the end point.

The third is subtler. CalcCreateView replaces m_CoordMsr every time it runs, but EndCoordinate only receives it at completion. If a later calculation moves m_CoordMsr from (12, 20, 5) to (12, 20, 7), OK copies the current readings while the end point still says 5. The raw data and the coordinate that arrive together then describe different points, and nothing in the shared data tells the caller so.

The first and the third come from the same cause, which is that completion publishes a value the operator has not accepted yet. I therefore want the measured point to stay inside the form until OK, and I want OK to be the only place that writes the end point and the readings. One method, HandOverResult, does that: it copies m_CoordMsr and the readings side by side and sets MeasureOK after both have succeeded. It also drops MeasureOK to false before it starts, so an exception halfway through cannot leave an earlier true behind next to a half-written result.

I consider the opposite arrangement, where completion keeps writing and Cancel puts the old coordinate back. That needs a saved copy of the end point and a restore on every way out that is not OK, including ending the module, and it does nothing about the mismatch after a later calculation. Holding the value back is smaller and has no restore to forget.

For OK to be trustworthy the form must know whether m_CoordMsr belongs to a usable result. Testing the coordinate itself is no good, because an empty coordinate and a genuine point at the origin may look alike. The calculation already gives the answer in its status, so I keep a flag, m_ResultValid, that CalcCreateView lowers on entry and raises only when the status is BasicCalc2D.Status.Normally. Lowering it first matters: if GetTargetCoordinate or CalcRdm throws, the flag stays down, and an older good result cannot be accepted in place of the failed one.

The flag alone does not cover a form whose current readings hold no slope distance, since OK copies this.TSRawData as it stands at that moment. HasResult therefore also requires a slope distance different from Distance.DataEmpty. Without that, a coordinate from an earlier reading could be handed back beside readings that have no distance, which is exactly the kind of mismatch I am removing.

When there is nothing to accept, OK shows the measuring prompt in a message box and returns, so the form stays open and the shared data is untouched. I reuse the prompts the program already has: BaseMeasure.MeasureMessage when PointName is set and Resources.Measure_Message when it is not. That avoids inventing a text that would have no translation. I do not make OK wait for IsMeasureing the way Cancel does. That method's answer depends on the debug settings as well as on the instrument, and accepting the latest valid point while readings continue is possible today, so it should remain so.

Once completion no longer publishes anything, Event_MeasureCompleted only has to return false, as it does today, and I keep its subscription because the base form may depend on that answer. The measure button handler, on the other hand, existed only to publish the coordinate when the average count is zero. With that gone it has no work left, so the handler, its forwarder and its subscription go together, and the summary above InitializeComponent counts four handlers instead of five. The base form presumably tolerates an event without subscribers, but that is worth checking before this goes in.

Ending the module from the menu is the remaining way out. It closes all forms after the confirmation and does not touch MeasureOK, so a true from an earlier measurement on the same RemoteData would survive. Setting it to false just before CloseAll gives that exit the same meaning as Cancel. If the operator answers no, nothing changes, because the assignment sits inside the confirmed branch.

Forms may also be closed and used again. RemoteResultsForm keeps the measuring form in a field, m_Msr, and constructs it with its own data, so I would rather not assume that each measurement gets a fresh instance. Both Cancel and the handover lower m_ResultValid, which means a result is given out at most once and a reopened form has to calculate a new one before OK works.

One result is stricter than before and deserves attention: a reading whose status is anything other than Normally can no longer be accepted, whereas OK takes it today. That is intended, since no valid remote result stands behind it. The caller probably reads EndCoordinate only after the form closes with MeasureOK true; if some code looks at it between completion and closing, it would now see the earlier value, and that has to be checked in the results form.

Tests should pin the combination of fields rather than each one alone. Completing a reading and cancelling must leave the end coordinate and the raw data as they were, with MeasureOK false. OK without a reading, and OK after a failed status or an exception, must leave the form open and all three fields untouched. OK after a good reading must deliver both the coordinate and the readings, and when a second calculation follows completion, the end point must be the second one: (12, 20, 7) in my example, where today it is (12, 20, 5).

@@ -4,8 +4,10 @@
  * ResultsForm.CalcRdm, whose RdmResult fills two extra display pages. The shared RemoteData
  * carries state both ways: the form reads Station, StartCoordinate, RemoteWay and ListPoint, and
  * writes MeasureOK, TSRawData and EndCoordinate. m_CoordMsr keeps the target coordinate from the
- * latest calculation, and that value is what completion hands back. OK and Cancel both clear the
- * form and close it.
+ * latest calculation; it is handed back together with the readings, and only when OK accepts a
+ * valid result. Cancel and ending the module write nothing but MeasureOK = false. An accepted OK
+ * and Cancel both clear the form and close it; OK without a valid result repeats the measuring
+ * prompt and leaves the form open.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
@@ -27,6 +29,11 @@
         // 測定結果 結果
         private Coordinate m_CoordMsr = new Coordinate();
 
+        // 測定結果が有効かどうか
+        // True only while m_CoordMsr comes from a calculation that ended normally and has not been
+        // handed back or cancelled yet.
+        private bool m_ResultValid = false;
+
         // データ
         private RemoteData m_Data;
 
@@ -70,11 +77,6 @@
             return Event_MeasureCompleted(sender, e);
         }
 
-        private void form_ButtonMeasure_Click(object sender, EventArgs e)
-        {
-            Event_ButtonMeasure_Click(sender, e);
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// Applies the localized layout from resources, then subscribes the five handlers that
+        /// Applies the localized layout from resources, then subscribes the four handlers that
         /// forward to the Event_ methods.
         /// </summary>
         private void InitializeComponent()
@@ -214,7 +216,6 @@
             this.ButtonCancelClick += new EventHandler(this.form_ButtonCancel_Click);
             this.MeasureDataRecv += new BaseMeasureForm.MeasureDataRecvHandler(this.form_MeasureDataRecv);
             this.ButtonOKClick += new EventHandler(this.form_ButtonOK_Click);
-            this.ButtonMeasureClick += new EventHandler(this.form_ButtonMeasure_Click);
             this.MeasureCompleted += new BaseMeasureForm.MeasureCompletedHandler(this.form_MeasureCompleted);
             this.panel_Back.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
@@ -322,6 +323,10 @@
                 // 現在のモジュールを終了するか途中で問い合わせ
                 if (SurveyRemote.AskEndModule() == true)
                 {
+                    // Ending the module counts as not accepted, like Cancel, so a true left over
+                    // from an earlier measurement does not survive.
+                    m_Data.MeasureOK = false;
+
                     // Closes all forms only when the user confirms ending the module.
                     base.CloseAll(true);
                 }
@@ -404,7 +409,10 @@
                 if (this.IsMeasureing() == false)
                 {
                     // 計測キャンセル
+                    // The measured point was never written to m_Data, so dropping it here is
+                    // enough; EndCoordinate and TSRawData keep the caller's values.
                     m_Data.MeasureOK = false;
+                    m_ResultValid = false;
 
                     // モードリセット
                     this.Clear();
@@ -423,12 +431,17 @@
         {
             try
             {
-                // Unlike Cancel, OK does not check IsMeasureing. The flag and the copy of the
-                // readings are written to m_Data before Clear and Close, so the caller's
-                // RemoteData holds them after the form closes.
-                m_Data.MeasureOK = true;
-                // TSRawDataのコピー
-                m_Data.TSRawData.Copy(this.TSRawData);
+                // Unlike Cancel, OK does not check IsMeasureing, but it needs a valid result.
+                // Without one the form stays open and m_Data is left untouched.
+                if (HasResult() == false)
+                {
+                    MesBox.Show(GetMeasurePrompt(), MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // The result is written to m_Data before Clear and Close, so the caller's
+                // RemoteData holds it after the form closes.
+                HandOverResult();
                 
                 // モードリセット
                 this.Clear();
@@ -490,8 +503,11 @@
         // TSRawDataを計算
         private void CalcCreateView(TSRawData tsRawData)
         {
-            // Stores the target coordinate in m_CoordMsr so SetMeasureCompleted can return it
-            // later.
+            // Nothing is valid until this calculation has succeeded. A reading that fails, by its
+            // status or by an exception, therefore also withdraws the result before it.
+            m_ResultValid = false;
+
+            // Stores the target coordinate in m_CoordMsr so HandOverResult can return it later.
             m_CoordMsr = m_Data.Station.GetTargetCoordinate(tsRawData);
             SurveyCoordinate coordMsr = new SurveyCoordinate(m_CoordMsr);
 
@@ -517,6 +533,9 @@
             BasicCalc2D.Status status =
                 m_Data.ResultsForm.CalcRdm(connData, out rdmResult);
 
+            // Only a normal status gives a result that OK may hand back.
+            m_ResultValid = (status == BasicCalc2D.Status.Normally);
+
             // Writes results from ListData[0] onward.
             CalcCreateView(rdmResult, status, 0);
         }
@@ -560,47 +579,53 @@
         // 計測結果を返答
         private bool Event_MeasureCompleted(object sender, MeasureEventArgs e)
         {
-            try
-            {
-                // Even if storing the result throws, the error is shown and the method still
-                // returns false.
-                SetMeasureCompleted();
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage.Show(ex);
-            }
+            // Completion writes nothing to m_Data. The measured point stays in m_CoordMsr until
+            // OK accepts it, so Cancel leaves the caller's end point as it was.
             return false;
         }
 
         /// <summary>
-        /// Copies m_CoordMsr into the caller's end point; if no reading has been calculated yet,
-        /// this is the empty Coordinate created with the form.
+        /// Tells whether OK has something to hand back: the latest calculation ended normally and
+        /// the current readings, which are copied along with the coordinate, hold a distance.
         /// </summary>
-        private void SetMeasureCompleted()
-        {
+        private bool HasResult()
+        {
+            return m_ResultValid &&
+                this.TSRawData.SlopeDistance != Distance.DataEmpty;
+        }
+
+        /// <summary>
+        /// Returns the prompt that asks for a measurement, naming the point when PointName is not
+        /// empty.
+        /// </summary>
+        private string GetMeasurePrompt()
+        {
+            if (PointName != string.Empty)
+            {
+                return BaseMeasure.MeasureMessage(PointName);
+            }
+            return Resources.Measure_Message;
+        }
+
+        /// <summary>
+        /// Writes the accepted result into the caller's RemoteData. This is the only place that
+        /// writes EndCoordinate and TSRawData, so the two always arrive together.
+        /// </summary>
+        private void HandOverResult()
+        {
+            // If one of the copies below throws, the result must not look accepted.
+            m_Data.MeasureOK = false;
+
             //計測点の座標が返却される
             m_Data.EndCoordinate.Coordinate = m_CoordMsr;
-        }
-
-        // 計測  Average 時のみ
-        private void Event_ButtonMeasure_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // 回数が少設定の場合スルー
-                if (this.TargetSetData.AverageCount == 0)
-                {
-                    // With an average count of zero, the measure button completes at once using
-                    // the last calculated coordinate; otherwise completion is left to the
-                    // MeasureCompleted event.
-                    SetMeasureCompleted();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage.Show(ex);
-            }
+
+            // TSRawDataのコピー
+            m_Data.TSRawData.Copy(this.TSRawData);
+
+            m_Data.MeasureOK = true;
+
+            // A result is handed back only once; the next OK needs a new calculation.
+            m_ResultValid = false;
         }
         #endregion
 
